The scoring rules in the game tests are each pinned by a single case. The leader bonus is checked at a lead of 40 and at exactly 50. The end of play is checked only by a coin that lifts the total from 700 to 750. Nothing checks a lead of 49, a tie, or a lead of 50 or more while the squares are apart. Nothing checks a total of 749 against 750 for either player. An off-by-one in either comparison, or a rule that works for only one player, could go unnoticed. Both thresholds should be tested from both sides and for both players.

The tests drive a real Game1 one frame at a time. Scores sets each player's two counters and the total. Frame places both squares and plays one frame. The private fields are then read back by reflection. Two rules in the game depend on sharp numeric limits, and the tests touch each of them only at one or two points.

The first rule is the leader bonus. LeaderAtLeastFiftyAheadWinsBonusOnTouch sets scores of 100 and 60, a lead of 40, and asserts that touching changes nothing. It then sets 100 and 50, a lead of exactly 50, and asserts 850 on both of player 1's counters, a total of 900, the loser at (2000, 2000) and pf at 1. Last it flips the lead to 50 and 100 and checks point2, the moved square and pf. The gap between 40 and 50 is wide. A comparison written as a lead greater than 45, or one that takes the lead in only one direction for the "no bonus" branch, would pass. The reversed case checks only point2, so play2_score and the total for a player 2 bonus are never pinned. Nothing shows either that a large lead does nothing while the squares are apart.

The second rule is the end of play. PlayEndsAtSevenHundredFiftyWithTheHigherScoreWinning reaches 700 with a coin and checks pf 0. It then reaches 750 with another coin and checks pf 2 and zero speeds. The step from 700 to 750 is fifty points wide. A check written as a total over 700 would pass, though a strict greater than 750 would not. A check written as at least 725 would. The end is also only ever reached in that test through a coin, so the claim that the winner is taken each frame from the total alone rests on the later Scores(550, 500, 1050) line.

Parametrised cases fit this best. xUnit is already in use, and a [Theory] with [InlineData] builds a new GameTests, and so a new game, for every row. That matches the class's rule that each test starts from a fresh game, and Dispose still runs after each row. The alternative is to add more steps inside the existing facts, as the leader test already does three times. Each further step there inherits pf and square positions from the step before. A failure then says less about which boundary broke. Separate rows start clean.

Two small helpers keep the new cases short. Touch plays a frame with the squares at (400, 60) and (410, 60), the pair the leader test already uses for touching. Apart plays a frame with the squares at their start positions, (35, 70) and (730, 20). StartLoadsAllContentAndPlacesBothSquares shows that a frame played there leaves both speeds at (2, 2). So those spots touch no brick, wall or coin that would disturb speeds, and they do not touch each other. I leave the existing tests' inline Frame calls alone. The three identical touching lines in the leader test would only be rewritten for style, and that is not what this change is for.

The cases for no bonus are (0, 0), (100, 100), (100, 51) and (51, 100). The last two give a lead of 49 each way, which the present code must treat like the 40 case: play1_score stays 100, point1 stays 100, play2_score and point2 stay 51, the total stays 151, and pf stays 0. The existing test asserts that touchSprite2 stays at (410, 60) when no bonus is paid. I assert both squares stay put. The tie cases guard against a rule that compares without caring about sign.

The bonus cases are (100, 50), (50, 100), (150, 99), (99, 150) and (300, 0), each with its expected leader. For (150, 99) the lead is 51. The leader should end at 150 + 750 = 900 on both counters, and the total at 249 + 750 = 999. touchSprite2 goes to (2000, 2000) and pf is 1. For (99, 150) the same holds with player 2's counters and touchSprite moved. This is where play2_score and the total for a player 2 bonus finally get checked. I compute the leader's expected score as the larger input plus 750. I pick the field names by the leader column rather than writing two near-identical tests.

A total over 750 after the bonus also triggers the end of play. The existing case shows pf set to the bonus winner at 900 anyway, and the higher scorer after a 750 bonus is always the leader. So pf equal to the leader is the right expectation either way.

A further theory shows that the bonus needs touching. Scores of (300, 0), (0, 300) and (100, 50) are set and Apart is played. All four counters, the total and pf must stay as set. This separates "lead of 50" from "lead of 50 and touching". Today nothing would catch a bonus paid on every frame to whoever leads.

The end theory uses (400, 349, 749), (349, 400, 749), (400, 350, 750) and (350, 400, 750) with expected winners 0, 0, 1 and 2. It plays Apart, so no coin and no touch is involved and the total alone decides. At 749 pf stays 0 and both speeds stay (2, 2). At 750 pf names the higher scorer and both speeds become zero, as the existing test shows for the coin route. The leads here are 51 and 50, enough for a bonus. Because the squares are apart, the two scores must also come back unchanged, and I assert that too. It is a second, independent check that touching is required.

Take the row (400, 350, 750, 1) as an example. The present test suite never sets a total of exactly 750 without a coin. With the new row, one frame apart must give pf 1 and zero velocity on both squares, while play1_score stays 400 and total stays 750. With (400, 349, 749, 0) the same frame must give pf 0 and speeds (2, 2). Together the two rows fix the comparison at "at least 750".

An edge worth noting is that Scores sets total independently of the two scores. The end rows deliberately keep total equal to the sum so that the rows read naturally, even though the game probably looks only at total for the end. The bonus rows pass score1 + score2 as the total, so the expected total after a bonus is that sum plus 750.

The header comment says that within a test Frame or Scores sets the state. It has to name the new helpers too, and it should say that each theory row gets its own game, so the comment stays true. No other comment becomes false. The existing facts keep every assertion they have. Nothing outside the test class needs to change, since only private fields already read elsewhere in the file are used: play1_score, point1, play2_score, point2, total, pf and the two sprites.

@@ -2,7 +2,8 @@
  * Tests that drive a real Game1 one frame at a time, reaching its private fields and keyboard
  * state by reflection. Each test gets a new game, whose constructor plays a first frame so content
  * is loaded before any field is read. Within a test the steps are the same: Press sets the held
- * keys, Frame or Scores sets the state, a frame is played, and the private fields are read back.
+ * keys, Frame, Touch, Apart or Scores sets the state, a frame is played, and the private fields
+ * are read back. A theory gets a new game for each of its rows, so no row sees another's state.
  * Dispose undoes MonoGame's static leftovers so that the next test's game can open a window again.
  */
 using System;
@@ -98,6 +99,24 @@
             Set("play2_score", score2);
             Set("point2", score2);
             Set("total", total);
+        }
+
+        /// <summary>
+        /// Plays one frame with the squares side by side at (400, 60) and (410, 60), where they
+        /// touch each other and nothing else.
+        /// </summary>
+        private void Touch()
+        {
+            Frame(new Vector2(400, 60), new Vector2(410, 60));
+        }
+
+        /// <summary>
+        /// Plays one frame with both squares at their start positions, where they touch neither
+        /// each other nor anything on the board.
+        /// </summary>
+        private void Apart()
+        {
+            Frame(new Vector2(35, 70), new Vector2(730, 20));
         }
 
         [Fact]
@@ -210,6 +229,26 @@
             Assert.Equal(0, (int)Field("total"));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(100, 100)]
+        [InlineData(100, 51)]
+        [InlineData(51, 100)]
+        public void LeadUnderFiftyLeavesTouchingSquaresAlone(int score1, int score2)
+        {
+            // A lead of 49 either way, or none at all, is short of the 50 the bonus needs.
+            Scores(score1, score2, score1 + score2);
+            Touch();
+            Assert.Equal(score1, (int)Field("play1_score"));
+            Assert.Equal(score1, (int)Field("point1"));
+            Assert.Equal(score2, (int)Field("play2_score"));
+            Assert.Equal(score2, (int)Field("point2"));
+            Assert.Equal(score1 + score2, (int)Field("total"));
+            Assert.Equal(0, (int)Field("pf"));
+            Assert.Equal(new Vector2(400, 60), Sprite("touchSprite").SGposition);
+            Assert.Equal(new Vector2(410, 60), Sprite("touchSprite2").SGposition);
+        }
+
         [Fact]
         public void LeaderAtLeastFiftyAheadWinsBonusOnTouch()
         {
@@ -237,6 +276,43 @@
             Assert.Equal(2, (int)Field("pf"));
         }
 
+        [Theory]
+        [InlineData(100, 50, 1)]
+        [InlineData(50, 100, 2)]
+        [InlineData(150, 99, 1)]
+        [InlineData(99, 150, 2)]
+        [InlineData(300, 0, 1)]
+        public void BonusGoesToWhicheverPlayerLeadsByFiftyOrMore(int score1, int score2, int leader)
+        {
+            Scores(score1, score2, score1 + score2);
+            Touch();
+            // The leader gains 750 on both counters, the total gains the same 750, and the
+            // loser's square goes to (2000, 2000).
+            int top = Math.Max(score1, score2) + 750;
+            Assert.Equal(leader, (int)Field("pf"));
+            Assert.Equal(top, (int)Field(leader == 1 ? "play1_score" : "play2_score"));
+            Assert.Equal(top, (int)Field(leader == 1 ? "point1" : "point2"));
+            Assert.Equal(score1 + score2 + 750, (int)Field("total"));
+            Assert.Equal(new Vector2(2000, 2000), Sprite(leader == 1 ? "touchSprite2" : "touchSprite").SGposition);
+        }
+
+        [Theory]
+        [InlineData(300, 0)]
+        [InlineData(0, 300)]
+        [InlineData(100, 50)]
+        public void LeadBringsNoBonusWhileTheSquaresAreApart(int score1, int score2)
+        {
+            // Any lead is enough here, but without touching no counter may change.
+            Scores(score1, score2, score1 + score2);
+            Apart();
+            Assert.Equal(score1, (int)Field("play1_score"));
+            Assert.Equal(score1, (int)Field("point1"));
+            Assert.Equal(score2, (int)Field("play2_score"));
+            Assert.Equal(score2, (int)Field("point2"));
+            Assert.Equal(score1 + score2, (int)Field("total"));
+            Assert.Equal(0, (int)Field("pf"));
+        }
+
         [Fact]
         public void PlayEndsAtSevenHundredFiftyWithTheHigherScoreWinning()
         {
@@ -276,6 +352,28 @@
             Assert.Equal(Color.CornflowerBlue, band[650]);
         }
 
+        [Theory]
+        [InlineData(400, 349, 749, 0)]
+        [InlineData(349, 400, 749, 0)]
+        [InlineData(400, 350, 750, 1)]
+        [InlineData(350, 400, 750, 2)]
+        public void PlayEndsWhenTheTotalReachesSevenHundredFiftyAndNotBefore(int score1, int score2, int total, int winner)
+        {
+            // The squares are kept apart, so the lead of 51 or 50 brings no bonus and only the
+            // total decides whether play ends.
+            Scores(score1, score2, total);
+            Apart();
+            Assert.Equal(winner, (int)Field("pf"));
+            Assert.Equal(total, (int)Field("total"));
+            Assert.Equal(score1, (int)Field("play1_score"));
+            Assert.Equal(score2, (int)Field("play2_score"));
+            // Until the end both speeds stay at their start of 2 each way; at the end both drop
+            // to zero.
+            Vector2 speed = winner == 0 ? new Vector2(2, 2) : Vector2.Zero;
+            Assert.Equal(speed, Sprite("touchSprite").SGvelocity);
+            Assert.Equal(speed, Sprite("touchSprite2").SGvelocity);
+        }
+
         [Fact]
         public void EscapeEndsTheGame()
         {
